BranchVatDeclaration spells out construction steps that only repeat what the language already does, and its comments have to explain that they do nothing. Cut that redundancy so the state declarations read plainly. New objects must start with the same values, and serialized data must stay compatible.

The class declares a public parameterless constructor with an empty body, and its own comment says it does no work. Further down, the six decimal fields from _srze to _fpse are each initialised to 0, and the comment above them concedes that the explicit zero equals the default. So a reader goes through two pieces of code and two explanations to learn that nothing special happens at construction. The int and string fields beside them already rely on defaults, which makes the decimals look different for no reason.

I want to drop both. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so new BranchVatDeclaration() and anything that creates the type by reflection keep working. A decimal field without an initialiser starts at 0m. The one useful fact in the field comment is that an unset amount cannot be told apart from a real zero, so I keep that sentence and lose only the clause about the explicit zero, which would become false.

Collapsing the fields into auto-implemented properties would remove more text, but the class is marked Serializable. Field-based formatters record private field names, and auto-implemented properties would replace _srze and the rest with compiler-chosen names, which could break data already saved. I therefore leave every field's name, type and order alone and touch only the initialisers.

For a freshly constructed object, _srze is 0m under the present lines because the initialiser assigns it, and 0m under the new ones because that is the default; _fpse behaves the same way. Both zeros have scale 0, so they also format identically as "0". _bxh stays 0 and _nsrsbh stays null, since neither has an initialiser today. A small test should construct the object with no arguments and pin all six amounts at zero, and a second could check that the private field names are unchanged.

@@ -13,27 +13,20 @@
     [Serializable]
     public class BranchVatDeclaration
     {
-        /// <summary>
-        /// Does no work; by the time it runs the field initializers have set every decimal to 0,
-        /// ints are 0 and strings are null.
-        /// </summary>
-        public BranchVatDeclaration()
-        { }
         #region Model
         private int _bxh;
         private int _lc;
         private string _nsrsbh;
         private string _fzjgmc;
         /// <summary>
-        /// The explicit zero equals the default, so an unset amount reads as 0m and cannot be told
-        /// apart from a real zero.
+        /// An unset amount reads as 0m and cannot be told apart from a real zero.
         /// </summary>
-        private decimal _srze = 0;
-        private decimal _gzze = 0;
-        private decimal _zcze = 0;
-        private decimal _hj = 0;
-        private decimal _fpbl = 0;
-        private decimal _fpse = 0;
+        private decimal _srze;
+        private decimal _gzze;
+        private decimal _zcze;
+        private decimal _hj;
+        private decimal _fpbl;
+        private decimal _fpse;
         /// <summary>
         /// 报送行号
         /// </summary>
